The decoration suit table is read by two loaders, one keyed by id and one as a list, and each spells out every column on its own. Adding or changing a column means making the same change twice, and if one is missed the dictionary and the list quietly disagree about the same suit. The columns should be read in a single place, so that both loaders always produce identically filled suits. Nothing should change for callers: same signatures, same values, same order, and duplicate ids treated as each loader treats them today.

Both loaders walk the deserialised list and, for each record, create a DecorationSuit and fill id, name, desc, part, icon and reward by hand. The six assignments are the same in each, down to which columns go through int.Parse, which stay as plain strings and which go through StaticDataBase.GetIntArray. The header comment admits the cost outright: a new column has to be added to both. That warning is the only thing keeping the two in step, because the compiler has no opinion on it.

The failure this invites is a silent one. If someone adds a field and reads it only in GetJsonDic, everything compiles, and suits from GetJsonList carry the field's default value instead. CoreStaticData fills a dictionary from one loader and a list from the other, so both results live side by side in the game, and the illustrations screen takes its reward from the dictionary. A suit that looks right through one and half empty through the other would be tedious to trace back to a missing assignment.

So I want one private static method, ParseRecord, that takes the record's dictionary and returns a filled DecorationSuit. Each loop then shrinks to parsing the record and storing it. The assignments move over unchanged and in the same order, so a record with several bad columns still fails on the same one first. The method stays private because nothing outside the class needs to handle a raw record, and the parameterless constructor stays public as it is.

The tempting shortcut is to have GetJsonDic call GetJsonList and index the result, which would also leave one copy of the columns. I am not doing that because it changes when errors surface. Take three records with ids 4, 4 and "x". Today the dictionary loader stops at the second record with the ArgumentException from Dictionary.Add. Built from the list, it would parse everything first and fail with a FormatException on the third. Parsing one record at a time inside each loop keeps the present order of events.

For an ordinary record, say id 7 with name "Garden" and icon "suit_7", the present lines give a suit with id 7 and those two strings, written out once per loader. With ParseRecord both loops get the same id and strings from the same statements. Two valid records that share id 4 also behave as before: the dictionary loader throws on the second Add, while the list loader keeps both in the order they appear. That difference belongs to the containers, which is why the storing step and its comment stay in each loop and do not move into the shared method.

Malformed input needs a quick look too. The cast of a record to a dictionary uses as, so an entry that is not a JSON object becomes null, and today the first index into it, for id, throws a NullReferenceException. Passing the result of the same cast to ParseRecord leaves that exception in place, only one call deeper in the stack. A missing column still throws from the dictionary indexer. I am adding no leniency here, since a broken table should keep failing loudly at load.

The header comment has to change along with the code, because its advice to touch both loaders becomes wrong. It should instead send the reader to ParseRecord as the one place that knows the columns. A short summary on the method itself should say that both loaders rely on it, so nobody later slips a column back into just one loop.

A test should load the table through both methods and check that every suit in the list matches the dictionary entry with the same id, field by field, comparing part and reward by content because each load probably builds fresh arrays. It should also check that the list follows the record order. Covering the duplicate id case would need a table with a repeated id, so that is better done with a separate test asset than with the shipped data.

@@ -1,7 +1,8 @@
 /*
  * Reads the decoration suit table from the Resources JSON asset and builds one DecorationSuit per
- * record, either keyed by id or as a list in file order. Both loaders parse the same fields in the
- * same way, so a new column has to be added to both.
+ * record, either keyed by id or as a list in file order. Both loaders hand each record to
+ * ParseRecord, the only place that knows the columns, so a new column needs its field and one line
+ * there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,20 +22,28 @@
 
 	public DecorationSuit(){}
 
+	/// <summary>
+	/// Builds one suit from one JSON record. Both loaders go through here, so the dictionary and the
+	/// list always hold suits filled in the same way. A missing or malformed column throws.
+	/// </summary>
+	private static DecorationSuit ParseRecord(Dictionary<string,object> jsonDic){
+		DecorationSuit decorationsuit = new DecorationSuit();
+		decorationsuit.id = int.Parse(jsonDic["id"].ToString());
+		decorationsuit.name = jsonDic["name"].ToString();
+		decorationsuit.desc = jsonDic["desc"].ToString();
+		decorationsuit.part = StaticDataBase.GetIntArray(jsonDic["part"].ToString());
+		decorationsuit.icon = jsonDic["icon"].ToString();
+		decorationsuit.reward = StaticDataBase.GetIntArray(jsonDic["reward"].ToString());
+		return decorationsuit;
+	}
+
 	public static Dictionary<int, DecorationSuit> GetJsonDic(){
 		Dictionary<int, DecorationSuit> dic = new Dictionary<int, DecorationSuit>();
 		TextAsset txtasset =  Resources.Load<TextAsset>("Json/DecorationSuit");
 		List<object> objs = Json.Deserialize(txtasset.text) as List<object>;
 		for(int i=0; i<objs.Count; i++)
 		{
-			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			DecorationSuit decorationsuit = new DecorationSuit();
-			decorationsuit.id = int.Parse(jsonDic["id"].ToString());
-			decorationsuit.name = jsonDic["name"].ToString();
-			decorationsuit.desc = jsonDic["desc"].ToString();
-			decorationsuit.part = StaticDataBase.GetIntArray(jsonDic["part"].ToString());
-			decorationsuit.icon = jsonDic["icon"].ToString();
-			decorationsuit.reward = StaticDataBase.GetIntArray(jsonDic["reward"].ToString());
+			DecorationSuit decorationsuit = ParseRecord(objs[i] as Dictionary<string,object>);
 			// Dictionary.Add throws ArgumentException when two records share an id, so ids must be
 			// unique for this loader.
 			dic.Add(decorationsuit.id, decorationsuit);
@@ -49,14 +58,7 @@
 		List<object> objs = Json.Deserialize(txtasset.text) as List<object>;
 		for(int i=0; i<objs.Count; i++)
 		{
-			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			DecorationSuit decorationsuit = new DecorationSuit();
-			decorationsuit.id = int.Parse(jsonDic["id"].ToString());
-			decorationsuit.name = jsonDic["name"].ToString();
-			decorationsuit.desc = jsonDic["desc"].ToString();
-			decorationsuit.part = StaticDataBase.GetIntArray(jsonDic["part"].ToString());
-			decorationsuit.icon = jsonDic["icon"].ToString();
-			decorationsuit.reward = StaticDataBase.GetIntArray(jsonDic["reward"].ToString());
+			DecorationSuit decorationsuit = ParseRecord(objs[i] as Dictionary<string,object>);
 			// The list keeps duplicate ids and file order; each call reloads and reparses the
 			// asset.
 			list.Add(decorationsuit);
